When a player's level goes up, the number on the personal info panel changes silently and is easy to miss, especially when it rose while the panel was hidden. Draw brief attention to the level whenever it is higher than the one the player last saw there: a short colour and size accent that settles back to the normal look. A rise that happens while the panel is hidden should be accented the next time it opens. The first display, a switch to another game ID, and an unchanged or lower level must show no accent. The level text itself stays as it is.

Today updateInfo builds the level text in tmpSB and assigns it to m_lbLv.text, and that is all that happens to the label. The assignment is the same whether the number is new, unchanged or lower. Nothing in the refresh compares the level with what was there before, so the panel cannot tell a level-up from a routine refresh.

The need is clearest for a player who levels up away from this panel. InfoModifyCallback skips its refresh while the object is inactive and leaves the catching up to Show. So the number is already different when the panel opens, and the player never sees it change. MiddleScene calls Show, probably on the way back to the lobby, which is the moment when a small accent is worth having.

To recognise a rise, the panel has to remember the last displayed level that was on screen. I keep that number in the panel and compare it inside updateInfo, because every refresh passes through there. gameInfo and netManager both call updateInfo directly, so a comparison placed only in Show or only in the callback would miss some of them. Their calls keep the same signature and need no change.

The level alone is not enough of a memory. If a different player logs in, going from a level 5 account to a level 30 account is not an achievement. I therefore remember the game ID text along with the level. When the ID differs from the remembered one, the new level is simply recorded and any running accent is stopped. The first refresh falls under the same rule, since the remembered ID starts as null and no real ID text equals it.

Visibility needs care. A direct updateInfo may arrive while the panel is hidden, and Unity refuses to start a coroutine on an inactive object. In that case I return before touching the remembered level. The text is still updated, but the rise stays pending, and the next refresh with the panel active finds the higher number and plays the accent. I test activeInHierarchy rather than activeSelf, because an inactive parent blocks a coroutine just as well.

For the accent itself, a coroutine suits the job better than a per-frame Update method. It runs only during the 1.2 seconds it is needed, and it avoids clashing with an Update that UIBase might have. It needs System.Collections for IEnumerator. It blends the label colour from yellow back to the normal one and shrinks the scale from one and a half times back to normal. The text is left alone, so anything that reads the label still finds the plain number.

The normal colour and scale are read in V_Init, right after m_lbLv is looked up, instead of being written as constants. That way the prefab stays in charge of how the label looks. The scale is multiplied onto the stored one, so a label that does not sit at a scale of one also comes back to its own size.

Take a player whose displayed level is 5, with the panel already on screen once, who gains a level while it is hidden. Under the present lines, Show makes the panel visible and m_lbLv reads "6" in its usual look. Under the new lines the remembered level is 5 and the displayed one is 6, so the label also reads "6" but begins yellow at 1.5 times its size. Around 0.6 seconds later it is half way back, at 1.25 times, and after 1.2 seconds it is in its normal colour and scale.

Now take a first refresh with displayed level 12. The remembered ID is null, so the level is stored as 12 and the label shows "12" with no accent, exactly as now. A second refresh with 12 and the same ID changes nothing either. If the level were to fall to 11, the lower number is recorded quietly, and a later climb back to 12 counts as a rise.

Deactivating an object also ends its coroutines, so hiding the panel half way through would leave the label tinted and enlarged. Show therefore stops the accent and restores the label after SetVisible and before updateInfo. Doing it in that order matters, because updateInfo may then start a fresh one. The cost is that calling Show again during an accent cuts it short, which I accept. A plain updateInfo does not reset anything, so a coin refresh arriving in the middle leaves the accent running. A second rise during the accent restarts it from the beginning.

Two things still have to be checked outside this class. If the game ID is filled in before the level data at login, an early refresh could record level 1 and the real level would then look like a rise; probably both arrive together. The remembered values also live on the panel instance, so if the UI root is rebuilt between scenes, a rise from before that is treated as a first display. That errs towards no accent, which is the safer side.

A test should pin down the comparison first: no accent on the first refresh, none for the same or a lower level, none when the ID changes along with a higher level, and one when the level rises under the same ID. It should also raise the level while the panel is inactive, refresh, then call Show and expect the accent. Finally, it should hide the panel during the accent, reopen it at the same level, and expect the label's original colour and scale.

@@ -2,9 +2,11 @@
  * Shows the local player's avatar, game ID, level and coin count, and sends avatar and add-button
  * clicks on to the modify and shop panels. The instance is found or attached under the UI root and
  * cached in a static field. Start, Show and InfoModifyCallback refresh through updateInfo, which
- * reads fresh values from gameInfo each time.
+ * reads fresh values from gameInfo each time. When the level is higher than the one last seen on
+ * screen for the same game ID, the level label is briefly highlighted.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class PersonalInfoUI : UIBase
@@ -15,6 +17,18 @@
     private UILabel m_lbLv;
     private UILabel m_lbGold;
     private UILabel m_lbDiamond;
+
+    // Length of the level-up highlight in seconds, and how much larger the label starts.
+    private const float LvHighlightTime = 1.2f;
+    private const float LvHighlightScale = 0.5f;
+
+    // Normal look of the level label, restored after a highlight.
+    private Color m_colLv;
+    private Vector3 m_vecLvScale;
+
+    // Displayed level last seen on the panel, and the game ID it belongs to.
+    private string m_strSeenID = null;
+    private int m_iSeenLv = 0;
 
     /// <summary>
     /// Filled by the Instance getter; updateInfo skips its refresh while this is still null.
@@ -58,6 +72,8 @@
         m_lbID = this.transform.FindChild("Sprite_IDBg/Label").GetComponent<UILabel>();
 
         m_lbLv = this.transform.FindChild("Sprite_LvBg/Label").GetComponent<UILabel>();
+        m_colLv = m_lbLv.color;
+        m_vecLvScale = m_lbLv.transform.localScale;
 
         m_lbGold = this.transform.FindChild("Sprite_GoldBg/Label").GetComponent<UILabel>();
         obj = this.transform.FindChild("Sprite_GoldBg/ButtonAdd").gameObject;
@@ -88,6 +104,9 @@
     {
         SetVisible(true);
 
+        // Hiding the panel ends a running highlight half way, so the label is put right first.
+        stopLvHighlight();
+
         updateInfo();
     }
 
@@ -105,7 +124,8 @@
         tmpSB.Append(gameInfo.getInstance().UserSelf.Avator);
         Singleton<AtlasMaster>.Instance.AssignSprite(m_spHead, tmpSB.ToString(), false);
 
-        m_lbID.text = gameInfo.getInstance().NORDETIAGameId.ToString();
+        string tmpID = gameInfo.getInstance().NORDETIAGameId.ToString();
+        m_lbID.text = tmpID;
 
 
         // A stored Level of 0 displays as 1.
@@ -114,6 +134,7 @@
         tmpSB.Length = 0;
         tmpSB.Append(tmpLv.ToString());
         m_lbLv.text = tmpSB.ToString();
+        checkLvUp(tmpID, tmpLv);
 
         Util.SetLabelColorByNumber(m_lbGold, gameInfo.getInstance().UserSelf.CoinCount);
     }
@@ -138,6 +159,60 @@
     }
     #endregion
 
+    #region 升级提示
+    void checkLvUp(string gameID, int lv)
+    {
+        // The first refresh or another player: only remember the level.
+        if (gameID != m_strSeenID)
+        {
+            m_strSeenID = gameID;
+            m_iSeenLv = lv;
+            stopLvHighlight();
+            return;
+        }
+
+        // While hidden the seen level is kept, so the rise is highlighted when the panel opens.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (lv > m_iSeenLv)
+        {
+            stopLvHighlight();
+            StartCoroutine("playLvHighlight");
+        }
+        m_iSeenLv = lv;
+    }
+
+    IEnumerator playLvHighlight()
+    {
+        float tmpTime = 0f;
+        while (tmpTime < LvHighlightTime)
+        {
+            // Falls from 1 to 0, so the label starts at full highlight and settles back.
+            float tmpRate = 1f - tmpTime / LvHighlightTime;
+            m_lbLv.color = Color.Lerp(m_colLv, Color.yellow, tmpRate);
+            m_lbLv.transform.localScale = m_vecLvScale * (1f + LvHighlightScale * tmpRate);
+            yield return null;
+            tmpTime += Time.deltaTime;
+        }
+        resetLvLabel();
+    }
+
+    void stopLvHighlight()
+    {
+        StopCoroutine("playLvHighlight");
+        resetLvLabel();
+    }
+
+    void resetLvLabel()
+    {
+        m_lbLv.color = m_colLv;
+        m_lbLv.transform.localScale = m_vecLvScale;
+    }
+    #endregion
+
     public void InfoModifyCallback()
     {
         // Skips the refresh while inactive; Show refreshes anyway when the panel opens again.
